A sell-out bill can only be opened by its internal main ID, but users and other screens usually know the bill number printed on the document. They need a way to open a bill by that number, with surrounding blanks ignored and a blank or unknown number reported as "单据未找到！". Loading also reads the list view twice, once for the header and once for the lines, so both paths should share one loader that reads a bill's rows once. A bill opened by number must come out exactly as if it were opened by ID.

Today `ShowBill` takes a main ID, escapes single quotes and runs three queries. The first is a `top 1` read of `h_v_Kf_SellOutBillList_A3` filtered on `HMainID`, and it fills the header fields of `omodel`. The second reads `A3_SellOutBill_CheckExtend` by the bill number it just read, to overlay the approval fields. The third reads the same view again without `top 1` and turns each row into a `ClsA3_SellOutBillSub`. The whole body sits inside a try whose catch copies the exception message into `sReturn` and rethrows. Returning false is reserved for one case: the view has no rows for the key, and then `sReturn` is "单据未找到！".

The gap is the entry point. The only way in is the main ID. The header already holds the bill number (`HBillNo`, read from the `单据号` column), so the view can be searched by it. A caller that has only the number would have to query the view itself to find the main ID and then call `ShowBill`. That puts knowledge of this view and its column names in every such caller.

A second loading path should not copy the header mapping, the approval overlay and the detail loop. So I am turning the current method body into one private loader that takes a where condition for the view. It keeps its try/catch and all the field mapping. `ShowBill` and a new `ShowBillByNo` become thin public methods that build the condition and hand it over. Because the loader stays the only code that runs SQL or touches the result, its catch still covers every query. Each public method keeps the contract that errors arrive both in `sReturn` and as the rethrown exception.

Once the loader works from a condition, the two reads of the view collapse into one `Select *`. The first row gives the header and every row gives a detail entry. To make that work, the check-extend lookup stops reusing `ODs` and gets its own `DataSet`. `ODs` then still holds the view rows when the detail loop runs. The loop lines stay exactly as they are, since they already index `ODs.Tables[0].Rows[k]`. The loop only loses the re-query in front of it, and its comment changes to say the rows come from the first read.

The header is still taken from a row with no ORDER BY. Before, it was whichever row `top 1` returned; now it is the first row of the full set. Either way it is an arbitrary row of the same bill, and the header columns are probably repeated identically on every row of a bill in this view. So which row it is does not matter in practice.

For the lookup by number I considered querying the view directly on `单据号` and feeding those rows to the loader. The risk is a number that appears on two bills. The header would then come from one bill while the detail list mixed lines of both. Instead, the bill-number path passes the condition `HMainID=(Select top 1 HMainID from h_v_Kf_SellOutBillList_A3 Where [单据号]='...')`. The database first settles on a single main ID and then returns only that bill's rows, inside the same statement, so the rows are always one bill. If the number is duplicated, which bill is chosen is still unspecified, because the subquery has no ordering. I state that in a comment rather than invent an ordering rule.

Resolving the number in a separate first query and then calling `ShowBill` with the result was the other option the code suggests. It costs an extra round trip, and the bill could change between the two statements. It would also need its own try/catch to keep the `sReturn` contract on the lookup query. The subquery avoids all of that.

The column is written as `[单据号]`. SQL Server accepts a Unicode letter identifier without brackets, but the brackets make the intent unambiguous. The literal itself follows the file's existing style of plain quoted strings with doubled single quotes, so a number such as `FH'01` is sent as `FH''01`.

Input handling for the number is deliberately slightly different from the ID. A null number becomes empty, and surrounding blanks are trimmed, because a typed or pasted number often carries them. The header already trims `单据号` when it reads it. If the trimmed number is empty, the method sets "单据未找到！" and returns false without touching the database. Otherwise an empty number would match any bill whose number was left blank and open some unrelated document. An unknown number needs no special code: the subquery yields NULL, `HMainID = NULL` matches nothing, and the loader's existing empty-result branch reports "单据未找到！" and returns false.

`ShowBill` itself keeps the current escaping of the main ID, including the null-to-empty conversion. It keeps its name and its `(string, ref string)` signature, so existing callers compile unchanged. It still reports a missing bill with false and the same text, and it still fills the same `omodel` fields and the same `DetailColl` entries, now with one query fewer. The clear-then-add behaviour of `DetailColl` and the reset of the approval fields when no check-extend row exists are untouched, because those lines stay inside the loader.

Take `ShowBill("A'7", ref s)` as a first example. Today it sends `Select top 1 * ... Where HMainID='A''7'`, then the check-extend query, then `Select * ... Where HMainID='A''7'`. Afterwards it sends `Select * from h_v_Kf_SellOutBillList_A3 Where HMainID='A''7'` and the check-extend query. For a bill with two lines that gives the same header, the same two detail entries and "显示单据成功！". For a key with no rows, both versions return false with "单据未找到！" after a single view query.

A second example is `ShowBillByNo(" FH001 ", ref s)`, which trims the argument to `FH001` and sends `Select * from h_v_Kf_SellOutBillList_A3 Where HMainID=(Select top 1 HMainID from h_v_Kf_SellOutBillList_A3 Where [单据号]='FH001')`. If that bill exists, `omodel.HBillNo` comes back as `FH001`, `HInterID` holds its main ID and `DetailColl` holds its lines. `ShowBillByNo("   ", ref s)` and `ShowBillByNo(null, ref s)` both return false with "单据未找到！" and run no query.

The header comment at the top of the file describes the old flow: header from the first row, then a separate read of every row. It needs rewriting to name both entry points and the single read. The comment about `top 1` limiting the result goes away with that query. The comment on the key escaping moves with the escaping into `ShowBill`. The "missing bill is the only false case" comment stays with the try in the loader, where it remains true. The new public method gets the same style of Chinese XML summary as the existing one.

A test should open a seeded bill by its number and assert that `HInterID`, `HBillNo`, `HDate` and `DetailColl.Count` match opening it by main ID. It should pin the trimming of blanks around the number and check that a number containing a single quote loads correctly. It should also check that an unknown number and an empty number return false with "单据未找到！". Existing assertions on `ShowBill` should keep passing as they are, such as the detail count of 2 and the money on entry "2".

@@ -1,9 +1,10 @@
 /*
  * Loads one sell-out bill from the database into the header object and detail list that this class
- * exposes. ShowBill reads header fields from the first row of a list view keyed by the main ID. It
- * then overlays approval data from a check-extend table matched on the bill number, and finally
- * reads every row of the same view as detail entries. The constructor fixes the bill type codes
- * and report title used by the base class, and each ShowBill call rewrites the header fields it
+ * exposes. A bill is located either by its main ID (ShowBill) or by its bill number (ShowBillByNo).
+ * Both read every row of the bill from a list view in a single query: header fields come from the
+ * first row, approval data from a check-extend table matched on the bill number is overlaid on
+ * them, and every row becomes one detail entry. The constructor fixes the bill type codes and
+ * report title used by the base class, and each successful lookup rewrites the header fields it
  * reads and replaces the detail list.
  */
 using System;
@@ -62,17 +63,28 @@
         /// <param name="sReturn">返回值</param>
         public  bool ShowBill(string lngBillKey, ref string sReturn)
         {
+            // A null key becomes an empty string, and each single quote is doubled so it stays
+            // inside the quoted SQL literal; a key such as A'7 is sent as A''7.
+            string sBillKey = (lngBillKey ?? "").Replace("'", "''");
+            return LoadBill("HMainID='" + sBillKey + "'", ref sReturn);
+        }
+
+        /// <summary>
+        /// 读取视图中满足条件的单据并填充主表和子表
+        /// </summary>
+        /// <param name="sWhere">视图查询条件</param>
+        /// <param name="sReturn">返回值</param>
+        private bool LoadBill(string sWhere, ref string sReturn)
+        {
             // A missing bill is the only case reported by returning false; any database or
             // conversion error is passed back both as sReturn text and as the rethrown exception.
             try
             {
                 ClsSqlHelper oCn = (ClsSqlHelper)this.oCn;
-                // A null key becomes an empty string, and each single quote is doubled so it stays
-                // inside the quoted SQL literal; a key such as A'7 is sent as A''7.
-                string sBillKey = (lngBillKey ?? "").Replace("'", "''");
 
-                // Only one row is needed for the header fields, so top 1 limits the result.
-                DataSet ODs = oCn.RunProcReturn("Select top 1 * from h_v_Kf_SellOutBillList_A3 Where HMainID='" + sBillKey + "'", "h_v_Kf_SellOutBillList_A3");
+                // Every row of the bill is read in one query: the first row supplies the header
+                // fields and each row becomes one detail entry, so both come from the same result.
+                DataSet ODs = oCn.RunProcReturn("Select * from h_v_Kf_SellOutBillList_A3 Where " + sWhere, "h_v_Kf_SellOutBillList_A3");
                 if (ODs.Tables[0].Rows.Count == 0)
                 {
                     sReturn = "单据未找到！";
@@ -94,16 +106,17 @@
                 this.omodel.HInnerBillNo = ClsPub.isStrNull(ODs.Tables[0].Rows[0]["内部编号"]);
 
                 // The check-extend table is looked up by the bill's number.
-                ODs = oCn.RunProcReturn("Select top 1 * from A3_SellOutBill_CheckExtend Where HBillNo='" + this.omodel.HBillNo.Replace("'", "''") + "'", "A3_SellOutBill_CheckExtend");
+                // It is read into its own data set so that ODs keeps the view rows for the details.
+                DataSet oCheckDs = oCn.RunProcReturn("Select top 1 * from A3_SellOutBill_CheckExtend Where HBillNo='" + this.omodel.HBillNo.Replace("'", "''") + "'", "A3_SellOutBill_CheckExtend");
                 // When a check-extend row exists, its HItemID replaces the checker ID read from
                 // the view, and the manager names and notes come from that same row.
-                if (ODs.Tables[0].Rows.Count != 0)
+                if (oCheckDs.Tables[0].Rows.Count != 0)
                 {
-                    this.omodel.HCheckerID = ClsPub.isLong(ODs.Tables[0].Rows[0]["HItemID"]);
-                    this.omodel.HAccManager = ClsPub.isStrNull(ODs.Tables[0].Rows[0]["HAccManager"]);
-                    this.omodel.HAccManagerNote = ClsPub.isStrNull(ODs.Tables[0].Rows[0]["HAccManagerNote"]);
-                    this.omodel.HLstManager = ClsPub.isStrNull(ODs.Tables[0].Rows[0]["HLstManager"]);
-                    this.omodel.HLstManagerNote = ClsPub.isStrNull(ODs.Tables[0].Rows[0]["HLstManagerNote"]); 
+                    this.omodel.HCheckerID = ClsPub.isLong(oCheckDs.Tables[0].Rows[0]["HItemID"]);
+                    this.omodel.HAccManager = ClsPub.isStrNull(oCheckDs.Tables[0].Rows[0]["HAccManager"]);
+                    this.omodel.HAccManagerNote = ClsPub.isStrNull(oCheckDs.Tables[0].Rows[0]["HAccManagerNote"]);
+                    this.omodel.HLstManager = ClsPub.isStrNull(oCheckDs.Tables[0].Rows[0]["HLstManager"]);
+                    this.omodel.HLstManagerNote = ClsPub.isStrNull(oCheckDs.Tables[0].Rows[0]["HLstManagerNote"]);
                 }
                 else
                 {
@@ -116,9 +129,8 @@
                     omodel.HLstManagerNote = "";
                 }
 
-                // The same view is queried again without top 1, and every row with this main ID
-                // becomes one detail entry identified by its hsubid column.
-                ODs = oCn.RunProcReturn("Select * from h_v_Kf_SellOutBillList_A3 Where HMainID='" + sBillKey + "'", "h_v_Kf_SellOutBillList_A3");
+                // ODs still holds the rows read at the start, and every row of the bill becomes
+                // one detail entry identified by its hsubid column.
                 // The list is cleared first so that repeated calls replace the entries instead of
                 // appending to them.
                 this.DetailColl.Clear();
@@ -154,5 +166,26 @@
                 throw e;
             }
         }
+
+        /// <summary>
+        /// 按单据号显示单据
+        /// </summary>
+        /// <param name="sBillNo">单据号</param>
+        /// <param name="sReturn">返回值</param>
+        public bool ShowBillByNo(string sBillNo, ref string sReturn)
+        {
+            // Surrounding blanks are ignored, and an empty number is reported as a missing bill
+            // without querying, so it cannot open a bill whose number was left blank.
+            string sNo = (sBillNo ?? "").Trim();
+            if (sNo == "")
+            {
+                sReturn = "单据未找到！";
+                return false;
+            }
+            // The number is resolved to a single main ID inside the same statement, so only the
+            // rows of one bill are loaded; if the number occurs on several bills, which one is
+            // chosen is not specified.
+            return LoadBill("HMainID=(Select top 1 HMainID from h_v_Kf_SellOutBillList_A3 Where [单据号]='" + sNo.Replace("'", "''") + "')", ref sReturn);
+        }
     }
 }
